The remote preliminary orders contract describes the same things in several places. Each operation's faults appear both as attributes and as exception comments, and some are explained again in the file header and the interface comment. Two operations also spell out a setting that only repeats the default, and a comment exists just to explain that. Anyone changing a fault has to update every copy, and nothing catches a missed one. Each fact should be stated once, beside the operation it concerns. The contract itself must stay as it is: same operations, signatures, declared faults and synchronous calls.

This interface has no logic to simplify, so the duplication worth removing is in how it describes itself. An operation's faults are declared through FaultContract attributes, which WCF reads, and then listed again in exception tags above the method, which nothing at runtime reads. GetUpdatedOrders is the clearest case. SynchronizationSessionMismatch, ServiceUnavailable and RmsServerRevisionMismatch each have an attribute and a tag, and two of them are explained a third time in the file header.

The copies have no link to each other. If someone adds a fault attribute to an operation and forgets the tag, everything still compiles and the comment is quietly wrong. The same goes for the interface summary, which says RemotelyChangeOrder is the only operation with product, product size and order lookup faults. That sentence becomes false as soon as another operation declares one of them, and the person adding it has no reason to look at the top of the interface.

The tags are also slightly misleading. Because these types are used in FaultContract, they are fault details, and a client catches FaultException of ServiceUnavailable, not ServiceUnavailable itself. Of the two lists, the attributes are therefore the one to keep: they take effect and they name the type in its true role. I put the FaultException point once in the interface summary, since it holds for every operation, and let the attributes speak for the rest.

AsyncPattern = false on GetUpdatedOrders and WaitForPreliminaryOrdersScreenEnabled is the same kind of repetition. False is the default of that property, so the bare OperationContract attribute yields the same value. Today the setting makes two operations look different from the others, and the interface summary spends its first sentence explaining that they are not. With the setting gone, the summary only needs to say that every operation is a synchronous call.

The file header walks through the operations one after another, far from their declarations. I move that knowledge onto the operations as short summaries and leave the header with the purpose of the file. RemotelyChangeOrder says it changes the number, origin name and product lines; RemotelyDeleteOrders says it deletes by id; ConnectToSynchronizationSession mentions the server id and entity check info. GetUpdatedOrders keeps the one piece of fault information an attribute cannot express, namely which argument leads to which mismatch. WaitForPreliminaryOrdersScreenEnabled gets no summary, because the header says nothing about it beyond its name and I would rather not guess.

I considered reducing the attributes too, since ServiceUnavailable recurs on one operation after another. FaultContract can only be applied to methods, so it cannot move up to the interface. Splitting the operations over a base contract would not remove the per-method attribute either, and it could alter the contract name that goes into the message actions, which deployed clients and servers have to agree on. That repetition is part of the contract, so it stays, in its present order.

Nothing a caller relies on moves. PreliminaryOrdersService implements this interface and also calls it remotely, for example GetUpdatedOrders with a session id and two revisions, and those signatures are untouched. Take a call whose session id the service rejects: before and after, the declared detail type is SynchronizationSessionMismatch and the client sees the same FaultException. For a stale server revision it is RmsServerRevisionMismatch in both cases. Reading AsyncPattern from either of the two operations gives false before, because it is written there, and false after, because it is the default.

If a test is wanted, it should pin the contract and not the comments. A small reflection check could assert the set of fault detail types on each method and that AsyncPattern is false on all of them. It should pass equally on the present interface and the tidied one, which is exactly the property this work has to keep. What still has to be checked is whether any tool in the build consumes the exception tags; probably none does, as they carry no text beyond the type names.

@@ -1,10 +1,6 @@
 /*
- * Declares the WCF contract for remote preliminary orders. It covers changing an order's number,
- * origin name and product lines, deleting orders by id, and connecting to a synchronization
- * session with a server id and entity check info. It also fetches updated orders by session id,
- * sync revision and RMS server revision, and offers WaitForPreliminaryOrdersScreenEnabled.
- * GetUpdatedOrders can reject a session id with SynchronizationSessionMismatch, or a stale RMS
- * revision with RmsServerRevisionMismatch.
+ * Declares the WCF contract for changing, deleting and synchronizing preliminary orders remotely.
+ * Details of an operation are documented on the operation itself.
  */
 using System;
 using System.ServiceModel;
@@ -15,17 +11,15 @@
 namespace Brarovo.CashServer.Services.PreliminaryOrders
 {
     /// <summary>
-    /// Only two operations set AsyncPattern = false explicitly, which is WCF's default, so every
-    /// operation here is a synchronous call. RemotelyChangeOrder is the only one that declares
-    /// product, product size and order lookup faults.
+    /// Every operation here is a synchronous call. The faults an operation declares are listed only
+    /// in its FaultContract attributes; a client receives each as a FaultException of that type.
     /// </summary>
     [ServiceContract(Namespace = RemoteServiceNamespace.SERVICE)]
     internal interface IRemotePreliminaryOrdersService : IHostedRemoteService
     {
-        /// <exception cref="ServiceUnavailable"/>
-        /// <exception cref="ProductNotFound"/>
-        /// <exception cref="ProductSizeNotFound"/>
-        /// <exception cref="OrderNotFound"/>
+        /// <summary>
+        /// Changes the number, origin name and product lines of the order with the given id.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceUnavailable))]
         [FaultContract(typeof(ProductNotFound))]
@@ -34,32 +28,35 @@
         void RemotelyChangeOrder(
             Guid orderId, string newNumber, string newOriginName, PreliminaryOrderProductItemDto[] newProducts);
 
-        /// <exception cref="ServiceUnavailable"/>
+        /// <summary>
+        /// Deletes the orders with the given ids.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceUnavailable))]
         void RemotelyDeleteOrders(Guid[] orderIds);
 
-        /// <exception cref="ServiceUnavailable"/>
-        /// <exception cref="ServerIdMismatch"/>
+        /// <summary>
+        /// Connects to a synchronization session with a server id and entity check info.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServerIdMismatch))]
         [FaultContract(typeof(ServiceUnavailable))]
         SynchronizationSessionInfo ConnectToSynchronizationSession(
             Guid serverId, EntityCheckInfo[] entityCheckInfos);
 
-        /// <exception cref="ServiceUnavailable"/>
-        /// <exception cref="SynchronizationSessionMismatch"/>
-        /// <exception cref="RmsServerRevisionMismatch"/>
-        [OperationContract(AsyncPattern = false)]
+        /// <summary>
+        /// Fetches updated orders by session id, sync revision and RMS server revision. A session id
+        /// can be rejected with SynchronizationSessionMismatch, a stale RMS server revision with
+        /// RmsServerRevisionMismatch.
+        /// </summary>
+        [OperationContract]
         [FaultContract(typeof(SynchronizationSessionMismatch))]
         [FaultContract(typeof(ServiceUnavailable))]
         [FaultContract(typeof(RmsServerRevisionMismatch))]
         PreliminaryOrderDto[] GetUpdatedOrders(
             Guid syncSessionId, int clientSyncRevision, int clientRmsServerRevision);
 
-        /// <exception cref="ServiceUnavailable"/>
-        /// <exception cref="ServerIdMismatch"/>
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         [FaultContract(typeof(ServiceUnavailable))]
         [FaultContract(typeof(ServerIdMismatch))]
         void WaitForPreliminaryOrdersScreenEnabled(RequestProperties requestProperties);
